The inbox can show messages it should not. If it is opened again while messages are already listed, or before an earlier request has been answered, each answer adds its entries to what is there, so messages appear twice or two users' messages mix. If the list is emptied while a request is under way, the late answer fills it again. Each opening, and each return from a message, should start from an empty list and show only the messages of the latest request. A list that has been emptied should stay empty until the next load.

LoadMessages shows the list root and sends a request, and every successful answer to such a request goes to InitMessageEntries. Nothing on that path asks whether the list already holds entries or whether the answer is still wanted. The code relies on one request being in flight at a time and on the list being empty when it is sent. The comment above SetActive says as much: the root stays empty until the success callback fills it. That is true only if somebody has emptied it beforehand.

The one place here that takes care of this is OnMessageClicked, which empties the list before it opens the message, because the close callback loads everything again. Open has no such protection. It stores the user id and goes straight to LoadMessages, whatever the list contains and whatever is still on its way. So the assumption holds for the route through a message and fails for a second Open.

A concrete case: Open("A") runs for a user with three messages, and Open("A") runs again before the first answer arrives. Two requests are now out. Under the present lines the first answer adds three entries and the second adds three more, so six are listed. Even without any overlap the result is the same: if the first three are already there when the second Open comes, the second answer is appended to them.

With different users it is worse than duplicates. Suppose Open("A") would bring three messages and Open("B") two, and the answer for B comes first. Today the list ends with five entries, three of which belong to a user who is no longer the one stored in _userID. The order of arrival does not matter to the outcome, since both answers are accepted either way.

The third case is emptying. RemoveAllMessages is public, and PopUpMessagesCtrl calls both it and Open, probably when the popup closes and opens. If it runs while a request is out, it clears a list that is empty anyway, and the answer then puts three entries into an inbox that was just cleaned up. The next Open adds its own on top of them.

There are two separate needs: old entries have to go before new ones come, and an answer has to be recognised as out of date. Clearing alone is not enough. If the list were cleared in the success callback just before building, duplicates would vanish, but an answer for A that arrives after the one for B would replace B's messages with A's. It would also leave old entries on screen when the new request fails. So I clear at the start of LoadMessages, which also makes the existing comment about the empty root true in every case.

For recognising old answers I considered a simple loading flag that makes LoadMessages return early while a request is out. That would be wrong when the second Open names another user, because the newer request is the one to keep. Comparing user ids does not work either: two requests for the same user look identical. A number per request separates all these cases, so I keep _requestNo and let the success callback carry the value its own request was sent with.

The number goes up inside RemoveAllMessages, not in LoadMessages. Every load empties the list first, so it gets a fresh number without a second increment, and a caller who only empties the list gives up the request under way by the same step. LoadMessages copies the value into a local before it sends, because a lambda that read the field directly would see the current value when it runs and would always find itself up to date.

Running the examples again: the field starts at 0, the first Open moves it to 1 and the second to 2. The first answer carries 1, which differs from 2, so it builds nothing; the second carries 2 and builds three entries. With A and B, only B's two are listed in either order of arrival. If RemoveAllMessages follows a single Open, the number is 2 while the answer carries 1, and the list stays empty.

The check sits after the two existing log calls, so an answer that is dropped is still logged in full, followed by one line with both numbers. The failure callback needs no number, since it only logs. With the early clear, a failed load now leaves an empty list instead of the entries from before, which is right when the user may have changed. The comment in OnMessageClicked must change too: the call there is no longer what prevents duplicates, though I keep it so that no entries remain in the hidden list while the message is open.

Two things outside these lines still have to be checked. RemoveAllItems is now called on the very first load, when there is nothing to remove; it probably copes, as emptying before an answer arrives already does the same, and I call it after the root is active in case the page control wakes with it. And a caller that calls Open and then RemoveAllMessages straight away would now see no messages. That order would make little sense, and I take the two calls to belong to opening and closing.

A test should hold back the answers and release them by hand. It should pin down two opens for one user with both answers delivered, two users with the answers in reverse order, a second open after the first load has finished, and emptying before the answer arrives. One more case should empty the list, open again and deliver both answers, to show that giving up one request does not block the next.

@@ -4,6 +4,11 @@
  * message_list. Clicking an entry hides the list, clears it and opens MessageView with
  * LoadMessages as the close callback. Closing the message therefore reloads the whole list from
  * the server.
+ *
+ * Requests can overlap: the inbox may be opened again, or emptied, before the server has
+ * answered. Each request therefore carries a number, and only the answer to the newest one may
+ * fill the list. Emptying the list gives up the request under way, so a late answer cannot put
+ * entries back into it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -30,11 +35,27 @@
 	/// </summary>
 	private string _userID;
 	
+	/// <summary>
+	/// Number of the request whose answer may fill the list. It goes up each time the list is
+	/// emptied, which every load does before it sends its request. An answer that carries another
+	/// number is out of date.
+	/// </summary>
+	private int _requestNo;
+	
+	/// <summary>
+	/// Empties the list and gives up the request under way, if there is one. The list then stays
+	/// empty until the next load.
+	/// </summary>
 	public void RemoveAllMessages()
 	{
+		++_requestNo;
 		_pageCtrl.RemoveAllItems();
 	}
 	
+	/// <summary>
+	/// Shows the messages of the given user. It may be called again at any time, also for another
+	/// user and before the last request was answered; the latest call decides what is listed.
+	/// </summary>
 	public void Open(string tuserID)
 	{
 		_logger.Trace(" ---> OPEN");
@@ -47,9 +68,17 @@
 		// The list root is shown before the request returns, so it stays empty until the success
 		// callback fills it.
 		_rootOfMSG.SetActive(true);
+		
+		// A second Open comes here with the entries of the first one still listed. They go now and
+		// not on success, so that they do not stay when this request fails or is for another user.
+		RemoveAllMessages();
+		
+		// The callback needs the number this request is sent with; _requestNo itself may have moved
+		// on by the time the answer arrives.
+		int requestNo = _requestNo;
 		ServerConnect.ReceiveMessage(
 			_userID,
-			Callback_ReceiveMessage_Success,
+			result => Callback_ReceiveMessage_Success(requestNo, result),
 			Callback_ReceiveMessage_Failed
 			);
 	}
@@ -68,8 +97,9 @@
 	private void OnMessageClicked(MessageEntry e)
 	{
 		_rootOfMSG.SetActive(false);
-		// Entries are cleared here because LoadMessages rebuilds all of them when the view closes;
-		// without this, each reopen would add duplicates.
+		// LoadMessages empties the list itself when the view closes, so this call is not needed
+		// against duplicates. It is here so that no entries stay behind in the hidden list while
+		// the message is open.
 		RemoveAllMessages();
 		_messageView.Open(e.json, LoadMessages);
 	}
@@ -85,10 +115,18 @@
 		_logger.Debug("{0} jsonRespond=\n{1}", NLog.MsgColor.cyan ,methodName, result.jsonResult.Print(true) );		
 	}
 	
-	private void Callback_ReceiveMessage_Success(IResult result)
+	private void Callback_ReceiveMessage_Success(int requestNo, IResult result)
 	{
 		_logger.Trace("ReceiveMessage Success ---> " + result.rawResult);
 		Callback_ReceiveMessage_Log(System.Reflection.MethodBase.GetCurrentMethod(), result);
+		
+		// The list was emptied or loaded again after this request was sent. Its entries would mix
+		// with those of the newer request, or fill a list that is meant to be empty.
+		if (requestNo != _requestNo)
+		{
+			_logger.Trace("ReceiveMessage out of date ---> request=" + requestNo + " current=" + _requestNo);
+			return;
+		}
 		
 		// Only SUCCESS builds entries; INVALID_JSON and ERROR leave the list empty.
 		if (result.connectResult == ConnectResult.SUCCESS)
